The migration gives us open payables one bill at a time, so anyone who needs to know how overdue our debts are has to take those rows and age them by hand. Every report that does this can pick its own day limits and disagree with the others. We want the database to answer it directly: open_payables_aging(ondate) should return, per general-ledger account and vendor, the open amount split into 0-30, 31-60, 61-90 and over 90 days since the bill date, with the total and the oldest open bill date. Rolling back must remove it too, and open_payables must stay unchanged.

Today Up issues a single raw SQL statement that creates open_payables(ondate), and Down drops that one function. The result is, as the header says, the amount still unpaid per general-ledger account and bill as of a date. That is the right grain for checking an individual bill, but it leaves the usual follow-up question, how old the debt to each vendor is, to whoever consumes the rows.

The gap is one of summarising, not of missing data. Each open row already carries a bill date, a vendor, an account and an open amount, and the caller supplies the date to measure from. What is missing is one agreed place that turns bill date and ondate into an age and adds up the amounts. Without it, one report can put day 30 in the first period while another puts it in the second, and both look plausible.

I want to build the summary on top of open_payables and not beside it. The rules for what counts as open are involved: two paths split by pay_by_serial, payments summed per bill and per serial, then a UNION. Copying those rules into a second query would give two definitions of an open bill that could drift apart. Selecting from open_payables(OnDate) means the aged totals come from exactly the rows the detail shows.

The other route is to widen open_payables itself with an age column or period columns. I reject that because its column list is its contract. Postgres refuses CREATE OR REPLACE when the returned row type differs, so it would need a drop first, and code that reads the columns by position could break. A separate function named open_payables_aging leaves the existing one and its results as they are.

For the grain I choose account plus vendor. Vendor alone reads more naturally on a page, but the detail is kept per ledger account, and someone reconciling a payables account needs the aged figures to tie back to it. Adding up several accounts for one vendor is trivial for a caller, while splitting a merged figure is impossible. Vendor name joins the grouping so it can be returned, and it should not create extra rows because it presumably follows from the vendor id.

Age is OnDate minus the bill date, which in Postgres is a plain integer number of days when both sides are dates. The periods are up to 30, 31 to 60, 61 to 90, and above 90. Because the ages are whole numbers, those conditions leave no hole and no overlap. I give the first one no lower bound on purpose: were a bill ever dated after ondate, it would still land in a period and the four amounts would still add up to the total.

A worked case helps. Take ondate 2020-06-30 and one vendor on one account with three open rows: 150.00 dated 2020-05-31, 600.00 dated 2020-05-30, and a credit of -50.00 dated 2020-03-31. At present those are three separate rows and the reader does the arithmetic. The ages are 30, 31 and 91 days, so the new function gives a single row with 150.00, 600.00, 0 and -50.00, a total of 700.00, and 2020-03-31 as the oldest bill date.

The 0 in the third period is deliberate. Each period is a SUM over a CASE with ELSE 0, so an empty period comes back as zero and not as null, and a caller can add the columns without wrapping them. The credit also stays in the period of its own date and is not offset against the newest bill, because open_payables says nothing about which bill a credit is meant to settle.

Rows with an open amount of zero need a decision, since rounding a proportional payment could probably leave some in the detail. I filter them out before grouping, so a settled bill cannot supply the oldest date and a vendor with nothing but zero rows does not appear. I do not filter on the total, however. A vendor with 100.00 at 10 days and -100.00 at 70 days keeps its row with a total of 0, because both items are still open and worth seeing.

Null handling follows the existing function. The new one is also declared STRICT, so a null ondate gives no rows from either. It is STABLE for the same reason as well, being only a read. A null bill date would have no age and would reach the total without entering any period, but the detail selects bills by comparing their date with ondate, so this probably cannot occur. A vendor missing from the vendor table would simply show a null name.

Order matters in Up. Postgres normally checks the body of an SQL function when it is created, so open_payables has to exist before the aging function that selects from it. In Down I drop the aging function first. Postgres does not track the dependency inside a quoted SQL body, so the reverse order would also succeed, but dropping the dependent one first never leaves a function behind that calls something already gone. Both drops keep IF EXISTS.

There is one deployment point to settle. Entity Framework records the id 20200603122636_Add_Open_Payables_Function once applied and does not run Up again for it. Whether any shared database already has it still has to be checked. Such a database would have to be taken back past this migration and brought forward again. That works because dropping an aging function that was never created is harmless with IF EXISTS, and neither method touches a table. Keeping both functions in one migration suits the fact that the second is useless without the first.

A test against a real Postgres should pin the edges: bills aged 0, 30, 31, 60, 61, 90 and 91 days each land in the expected period. It should check that, for every account and vendor, the total equals the sum of open_amount from open_payables for the same date, and that the periods add up to that total. It should also cover the credit case, the null date, and a run of Up, Down and Up again that ends with both functions present. The comments that speak of a single function need to speak of two.

@@ -1,11 +1,16 @@
 /*
- * Creates, through raw SQL, a Postgres function open_payables(ondate) that returns, per
- * general-ledger account and bill, the amount still unpaid as of the given date, and Down drops it
- * again. Bills are split into two paths by the pay_by_serial value in their terms: one sums line
+ * Creates, through raw SQL, two Postgres functions, and Down drops them again.
+ *
+ * open_payables(ondate) returns, per general-ledger account and bill, the amount still unpaid as of
+ * the given date. Bills are split into two paths by the pay_by_serial value in their terms: one sums line
  * amounts per account, the other splits lines per item and serial number. Payments from
  * accounts_payable_check dated on or before ondate are summed per bill and per serial, then set
  * against those amounts. The two open results are joined with the vendor name and combined by a
  * UNION.
+ *
+ * open_payables_aging(ondate) sums the rows of open_payables per general-ledger account and vendor
+ * and splits the open amount by the number of days between the bill date and ondate: 0-30, 31-60,
+ * 61-90 and over 90.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,14 +24,16 @@
     [DbContext(typeof(Repositories.CompanyDbContext))]
     [Migration("20200603122636_Add_Open_Payables_Function")]
     /// <summary>
-    /// The backend code for this Migration is designed for a Postgres DBMS
+    /// The backend code for this Migration is designed for a Postgres DBMS. The aging function reads
+    /// from open_payables, so both functions are created and dropped together.
     /// </summary>
     public class Add_Open_Payables_Function : Migration
     {
         /// <summary>
-        /// CREATE OR REPLACE lets this run even when the function already exists. Because the
-        /// function is declared STRICT, Postgres skips the body and returns no rows when ondate is
-        /// null.
+        /// CREATE OR REPLACE lets this run even when the functions already exist. Because both
+        /// functions are declared STRICT, Postgres skips the body and returns no rows when ondate
+        /// is null. open_payables has to be created first, since Postgres checks the body of
+        /// open_payables_aging, which selects from it.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -124,16 +131,56 @@
 $BODY$;
 			"
             );
+
+            // The age of a bill is the number of days from its bill_date to ondate, so with an
+            // ondate of 2020-06-30 a bill of 2020-05-31 is 30 days old and falls in the first
+            // period, while one of 2020-05-30 is 31 days old and falls in the second. The first
+            // period has no lower limit, so the four periods always add up to total_amount.
+            // Credits stay in the period of their own date and are not set against other bills.
+            // Rows with nothing open are left out before grouping, so they cannot supply
+            // oldest_bill_date, but a vendor whose open bills and credits cancel out keeps its row.
+            migrationBuilder.Sql(
+                @"
+CREATE OR REPLACE FUNCTION public.open_payables_aging(ondate date)
+    RETURNS TABLE(gl_id bigint, vendor_id text, vendor_name text, oldest_bill_date date,
+				  amount_0_30 numeric, amount_31_60 numeric, amount_61_90 numeric, amount_over_90 numeric,
+				  total_amount numeric)
+    LANGUAGE 'sql'
+
+    COST 100
+    STABLE STRICT
+    ROWS 1000
+AS $BODY$
+WITH AgedBill AS (
+	SELECT OP.gl_id AS gl, OP.vendor_id AS vendorid, OP.vendor_name AS vendorname, OP.bill_date AS billdate,
+		OnDate - OP.bill_date AS age, OP.open_amount AS openamount
+	FROM public.open_payables(OnDate) AS OP
+	WHERE OP.open_amount <> 0
+)
+SELECT gl, vendorid, vendorname, MIN(billdate) AS oldestdate,
+	SUM(CASE WHEN age <= 30 THEN openamount ELSE 0 END) AS amount30,
+	SUM(CASE WHEN age BETWEEN 31 AND 60 THEN openamount ELSE 0 END) AS amount60,
+	SUM(CASE WHEN age BETWEEN 61 AND 90 THEN openamount ELSE 0 END) AS amount90,
+	SUM(CASE WHEN age > 90 THEN openamount ELSE 0 END) AS amountover90,
+	SUM(openamount) AS totalamount
+FROM AgedBill
+GROUP BY gl, vendorid, vendorname
+ORDER BY gl, vendorname, vendorid;
+$BODY$;
+			"
+            );
         }
 
         /// <summary>
-        /// Only the function is removed. IF EXISTS keeps the rollback from failing when the
-        /// function is already gone.
+        /// Only the two functions are removed. IF EXISTS keeps the rollback from failing when
+        /// either function is already gone, or when the database was migrated before
+        /// open_payables_aging was part of this migration.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The argument type in the signature names which overload of open_payables Postgres
-            // drops.
+            // open_payables_aging goes first because it selects from open_payables. The argument
+            // type in each signature names which overload Postgres drops.
+            migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS public.open_payables_aging(ondate date);");
             migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS public.open_payables(ondate date);");
         }
     }
